Clearing the notifications marks every unread one on the backend, including any that arrived after the list was last fetched. The user loses those without ever having seen them. Add a way to mark read only the notifications currently held in the list, leaving later arrivals unread for the next fetch, and have it report how many it marked. If a request fails partway, the ones already marked should be gone from the list and the rest still there, so it can be retried. The existing clear-all must keep working as it does.

The service keeps the last fetched list in CurrentNotifications, and that list is only as fresh as the last fetch. ClearAllAsync is documented as marking every notification read, and it finishes by replacing the list with an empty one. The read-all request carries no notion of what the client had fetched, so it takes in everything unread at the moment it reaches the backend. A notification that comes in between the fetch and the clear is therefore marked read without having been in the list, and since the service lists only unread ones, it never turns up later either.

Take a list fetched with ids 11 and 12, and let 13 arrive afterwards. With ClearAllAsync all three end up read, the list is empty, and the next fetch brings back nothing. With the new method, 11 and 12 are each sent to the per-id request, the method returns 2, the list is empty, and 13 is still unread, so the next fetch returns it. With an empty list the new method sends nothing and returns 0.

I leave ClearAllAsync alone and add a separate method rather than narrowing the existing one. NotificationForm calls it without arguments, and somebody who wants everything gone, seen or not, still has a use for it; it also does the job in one request. The new method costs one request per notification, because the class comment names only a per-id call and a read-all call. For a list of unread messages that is probably acceptable. Inventing a batch route on the backend would go beyond what this service can decide. The form still has to choose which of the two its button should use, and that can follow separately.

Each id goes through MarkAsReadAsync, so the rule that a marked notification leaves the list stays in one place. That also means the list shrinks while I work through it, and enumerating it directly would throw as soon as the first item is removed. I copy the ids first. The list can change for other reasons between two awaits: CaptainSession clears it at sign-in and sign-out, and the user may mark one item individually. So before each request I check that the id is still in the list and skip it otherwise. After a sign-out the remaining ids are then not sent under whatever identity is current by that point, and a repeated id is sent only once.

On failure I let the exception through at once instead of collecting errors and carrying on. If the backend is unreachable, trying every remaining id would only make the user wait for the same answer. If 11 succeeds and 12 fails, the caller gets the exception, 11 is out of the list and 12 is still in it; a second call sends just 12 and returns 1. The count is lost in the failing call, but the list itself shows what is left.

The comments on the class and on ClearAllAsync should spell out the difference, since the two methods leave the same empty list behind and are easy to confuse. A test should fetch two notifications, add a third on the backend, call the new method, and check for a result of 2, an empty list and exactly one unread on the server. A second should make the second request fail and check that only the first id has left the list.

@@ -11,7 +11,8 @@
     /// The signed-in user's unread notifications on the backend: GET /notifications lists them,
     /// POST /notifications/{id}/read and POST /notifications/read-all mark them read. The last list
     /// fetched is kept in CurrentNotifications, less the ones marked read since; CaptainSession
-    /// empties it at sign-in and sign-out.
+    /// empties it at sign-in and sign-out. The list can be behind the backend: ClearAllAsync also marks
+    /// what arrived since the last fetch, MarkListedAsReadAsync keeps to what the list holds.
     /// </summary>
     public class NotificationService
     {
@@ -31,12 +32,38 @@
         }
 
         /// <summary>
-        /// Marks every notification read, so the list is empty until new ones arrive.
+        /// Marks every notification read, listed or not, so the list is empty until new ones arrive.
+        /// One that came in after the last fetch is marked too, without ever having been listed; use
+        /// MarkListedAsReadAsync to leave those unread.
         /// </summary>
         public async Task ClearAllAsync()
         {
             await SendAsync(HttpMethod.Post, "/notifications/read-all");
             CurrentNotifications = new List<NotificationDto>();
+        }
+
+        /// <summary>
+        /// Marks read only the notifications in CurrentNotifications, so one that arrived after the last
+        /// fetch stays unread and is listed by the next. Each goes in a request of its own, in list order.
+        /// The first failure ends the run with its exception: what was marked by then has left the list,
+        /// the rest is still in it, and calling again goes on from there.
+        /// </summary>
+        /// <returns>How many notifications this call marked read.</returns>
+        public async Task<int> MarkListedAsReadAsync()
+        {
+            // The list changes during the run: MarkAsReadAsync removes from it, and a fetch or a
+            // sign-out can replace or empty it between two requests. So the ids are taken up front.
+            List<int> ids = CurrentNotifications.ConvertAll(n => n.Id);
+            int marked = 0;
+            foreach (int id in ids)
+            {
+                // No longer listed: marked on its own meanwhile, or the session has changed.
+                if (!CurrentNotifications.Exists(n => n.Id == id)) continue;
+
+                await MarkAsReadAsync(id);
+                marked++;
+            }
+            return marked;
         }
 
         private static async Task<string> SendAsync(HttpMethod method, string path)
